Changes to the scale, format or precision of a unit are handed to the native manager and then forgotten, so a units dialog cannot tell whether anything still has to be saved. Callers should be able to ask the unit manager whether changes made through it are unsaved, whether a particular unit type is affected, and which types are, in the order they were first changed. They should also be notified when the overall answer flips, so a Save button can follow it. A successful save resets this; a failed one must not. Existing calls keep their behaviour and results.

The three setters, ChangeScale, ChangeFormat and ChangePrecision, each cast the managed enums, forward to pUnitManager and finish with GC.KeepAlive(this). Nothing on the managed side notes that a call took place. SaveConfiguration asks the native manager to save and returns its bool. Between those two ends there is no answer to the plain question of whether anything is waiting to be saved.

A units dialog needs that answer. Without it, it must either keep its own flag beside every setter call, or offer Save at all times and save blindly on close. A private flag in one dialog also misses changes made by other code through the same manager. The manager is where all these managed calls pass, so it is the natural place to keep the record.

I consider a single bool first. It would drive a Save button, but it could not say which units are pending, and a dialog that marks changed rows needs exactly that. A list of VisualUnitTypeCs answers both: its count gives the overall state and its contents give the rows. A List rather than a HashSet keeps the order of first change, which is useful for display, and the number of unit types is small enough that a linear Contains costs nothing worth mentioning.

Another route is to compare each unit's present settings with those last saved. The comment in ChangeScale says the cached wrappers hold no copies of the settings and query their native unit each time, so there is no earlier state here to compare with. I would have to snapshot every unit and depend on getters of VisualUnitCs that I would first have to check. Recording the requests is simpler and needs nothing new from the native side.

The price is that the record is conservative. The setters take no result from the native call, so a request that sets the value already in force counts as a change, and so does one the native side declines. An existing test sends UnitScaleCs.eKN to eSmallLengths, a force scale that does not fit a length; that type would be listed as unsaved whether or not the native manager acts on it. At worst this leads to one save too many, whereas the opposite mistake would lose a user's change. I state it in the comment on the property so that nobody reads it as proof of a difference.

The marking goes straight after the forwarded call in each setter. Each setter has an early return ahead of that call, so a request that never gets forwarded leaves no trace in the record. If the native call throws, the marking is not reached either. That keeps the meaning exact: a listed type is one whose change was actually handed to the native manager.

On the save side only a true result may clear the record. When pUnitManager is null, SaveConfiguration returns false before any native call, and the record stays as it is. When the native call returns false, the changes are still unsaved, so clearing would be wrong. The method goes on returning the native result untouched, and its comment gains a sentence about the reset.

For example, take ChangeScale(eSmallLengths, eCm), then ChangePrecision(eSmallLengths, 3), then ChangeFormat(eReinforcementCover, eImperialArchitectural). Under the present lines all three requests go to the native manager and no managed trace remains. Under the new lines HasUnsavedChanges is true after the first call, the second adds nothing because the type is already listed, and after the third GetUnsavedVisualUnits fills the list with eSmallLengths and eReinforcementCover, in that order. IsVisualUnitUnsaved(eLength) is still false.

Continuing from there, suppose SaveConfiguration gets false from the native side. It returns false, as it does now, and both types stay listed. If a second attempt returns true, the caller still sees true, the list is empty and HasUnsavedChanges is false. A further ChangePrecision on eSmallLengths then starts a fresh record holding that one type.

A Save button also has to learn when to change its state, and polling a property is awkward in a GUI. I therefore add an event, UnsavedChangesChanged, raised only when HasUnsavedChanges flips. In the sequence above it fires once at the first setter call and once at the successful save, not at the second and third setter calls. Firing on every request would be a different feature, a notification for redrawing values, and would be noisy for this purpose.

The list is updated before the event is raised, in both directions, so a handler that reads HasUnsavedChanges sees the new state, and a handler that calls a setter again works on a consistent list. An exception from a handler would travel out of the setter or the save to whoever called it; that is ordinary event behaviour and can only happen when some code subscribes. Since GetGuiUnitManager hands out one shared instance, a subscribed control stays reachable until it unsubscribes, and the event's comment says so.

GetUnsavedVisualUnits takes the caller's list, clears it and fills it, which is the shape GetAllVisualUnits has with its visualUnitList parameter. Copying also means the caller never holds the internal list, so sorting or clearing the result cannot disturb the record. I keep the record per instance rather than static, because it describes requests sent through that particular manager.

There are limits I accept. Changes made by native code directly do not pass through these setters and are not recorded. The list is not guarded for use from several threads; the callers are probably all on the GUI thread, though that still has to be checked before anything in the background uses it. The existing signatures and return values stay as they are, so controls that call GetVisualUnit and the example that calls ChangeFormat and ChangePrecision need no adjustment. The opening comment also gets a sentence, since the new members answer from managed state alone.

The tests should pin down the flips and the order. After a successful save to reach a clean state, two changes to one type and one to another should give two entries in first-change order and a single event. A successful save should empty the list and raise the event once more, and a second save with nothing pending should raise none. Because the instance is shared, each test has to begin with that save and unsubscribe its handler at the end. The failed save is harder to provoke without control over the native side, so that branch probably has to be confirmed by reading.

@@ -4,7 +4,9 @@
  * for null, casts the managed enums to their native counterparts by numeric value, and forwards
  * the call. Visual units are wrapped in VisualUnitCs objects cached per unit type in a static
  * dictionary, so repeated lookups return the same wrapper, and GC.KeepAlive after each native call
- * keeps the managed object reachable until that call has returned.
+ * keeps the managed object reachable until that call has returned. The manager also records which
+ * unit types were changed through it since the last successful save; the members that report this
+ * record answer from managed state alone.
  */
 using Welvidex.Bim.Tools.Native;
 using System;
@@ -30,6 +32,12 @@
         // Dictionary
         private static Dictionary<VisualUnitTypeCs, VisualUnitCs> mapVisualUnitCs = 
             new Dictionary<VisualUnitTypeCs, VisualUnitCs>();
+
+        /// <summary>
+        /// Unit types whose scale, format or precision was sent to the native manager since the
+        /// last successful save, each listed once, in the order of their first change.
+        /// </summary>
+        private readonly List<VisualUnitTypeCs> unsavedVisualUnits = new List<VisualUnitTypeCs>();
 
         #endregion PrivateMembers
 
@@ -115,6 +123,41 @@
         }
 
         /// <summary>
+        /// Raised when HasUnsavedChanges turns from false to true or back, not for every single
+        /// change. The GUI instance is shared and never replaced, so short-lived subscribers have
+        /// to unsubscribe.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// True if a scale, format or precision was sent to the native manager since the last
+        /// successful save. Requests are recorded, not differences: setting the present value
+        /// again counts, and so does a request the native side declines.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedVisualUnits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells for one unit type what HasUnsavedChanges tells for all of them.
+        /// </summary>
+        public bool IsVisualUnitUnsaved(VisualUnitTypeCs visualUnitType)
+        {
+            return unsavedVisualUnits.Contains(visualUnitType);
+        }
+
+        /// <summary>
+        /// Clears the caller's list and fills it with the unit types that have unsaved changes, in
+        /// the order of their first change.
+        /// </summary>
+        public void GetUnsavedVisualUnits(List<VisualUnitTypeCs> visualUnitList)
+        {
+            visualUnitList.Clear();
+            visualUnitList.AddRange(unsavedVisualUnits);
+        }
+
+        /// <summary>
         /// The first successful lookup for a type creates and caches a wrapper around the native
         /// pointer. Later lookups return that cached wrapper without comparing it with the pointer
         /// the native side now returns. A null native result returns null and caches nothing.
@@ -156,6 +199,7 @@
             // VisualUnitCs wrappers hold no copies of these settings and query their native unit
             // on each call.
             pUnitManager->ChangeScale((VisualUnitType)visualUnitType, (UnitScale)nScale);
+            MarkUnsaved(visualUnitType);
             GC.KeepAlive(this);
         }
 
@@ -167,6 +211,7 @@
             }
 
             pUnitManager->ChangeFormat((VisualUnitType)visualUnitType, (UnitFormat)nFormat);
+            MarkUnsaved(visualUnitType);
             GC.KeepAlive(this);
         }
 
@@ -178,12 +223,13 @@
             }
 
             pUnitManager->ChangePrecision((VisualUnitType)visualUnitType, precision);
+            MarkUnsaved(visualUnitType);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Returns false without a native manager; otherwise the native result is passed through
-        /// unchanged.
+        /// unchanged. Only a true result resets the record of unsaved changes.
         /// </summary>
         unsafe public bool SaveConfiguration()
         {
@@ -194,7 +240,50 @@
 
             bool bSaveConfig = pUnitManager->SaveConfiguration();
             GC.KeepAlive(this);
+            if (bSaveConfig)
+            {
+                ClearUnsaved();
+            }
             return bSaveConfig;
+        }
+
+        /// <summary>
+        /// Records a change that was handed to the native manager; a type already recorded keeps
+        /// its place.
+        /// </summary>
+        private void MarkUnsaved(VisualUnitTypeCs visualUnitType)
+        {
+            if (unsavedVisualUnits.Contains(visualUnitType))
+            {
+                return;
+            }
+
+            bool hadUnsavedChanges = HasUnsavedChanges;
+            unsavedVisualUnits.Add(visualUnitType);
+            if (! hadUnsavedChanges)
+            {
+                RaiseUnsavedChangesChanged();
+            }
+        }
+
+        private void ClearUnsaved()
+        {
+            if (! HasUnsavedChanges)
+            {
+                return;
+            }
+
+            unsavedVisualUnits.Clear();
+            RaiseUnsavedChangesChanged();
+        }
+
+        private void RaiseUnsavedChangesChanged()
+        {
+            EventHandler handler = UnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
